Several English texts on the virtual desktops screen read wrongly. Words such as "Next", "All" and "Switch" carry capitals in mid-sentence, articles and commas are missing, and two explanatory sentences lack the full stop their neighbours have. The sentences about moving an application break off without their final "to" and speak of a "new desktop", as if one were created. The sentence on selecting or renaming a desktop is cut in half by an ellipsis. Please correct these texts so that users can understand each action, keeping their meaning, the two-line layout and the capitalised state names.

Load assigns fixed English strings to static fields of MultiDesk, so whatever is written here is probably what the user reads. There is no branching to get wrong; the faults are in the values themselves. The worst are lblstrTTMoveToIcon_ and lblstrTTMoveToName_, which end at "to move the selected application" and never say where it goes. A reader can take that as the application moving the desktop, or as an unfinished sentence.

The phrase "new desktop" in those two and in lblstrTTMoveTo_ is a second problem of meaning. The action moves an application to a desktop identified by a number or a name, so "new" suggests creation where only a destination is meant. lblstrTTClearTo_ already says "another desktop" for the same idea, so I use that wording for the button and plain "the desktop" for the number and the name. In lblstrTTName_ the word "new" is right, because a name really is being entered there, and I keep it.

The rest is consistency, but it affects reading too. "Switch to the Next desktop" sits two lines above "Switch to the first desktop", and "Apply to all Desktops" follows "Apply to all". A capital in mid-sentence looks like a reference to a named control, which "All" and "Next" are not. Active, Inactive and Disabled are different: they repeat the names of states, so they keep their capitals in the explanatory sentences. "Desktop Profile" repeats the header text and "Apply" names a button, so they stay as well.

Taking lblstrTTInactive_ as an example, the present value is "You cannot Switch to Inactive desktop but applications can be moved to it and its profile can be saved." It becomes "You cannot switch to an Inactive desktop, but applications can be moved to it and its profile can be saved." The claim about what is allowed is identical. Likewise lblstrTTMoveToIcon_ goes from "The number of the new desktop to move the selected application." to "The number of the desktop to move the selected application to."

lblstrTTName_ needs more care because it contains a line break. Today it shows "Select a desktop from the dropdown list or..." and then a second line starting with "Enter". I drop the ellipsis, put a comma before "or", and let the second line continue the sentence in lower case: "enter a new name for the current desktop and press the Apply button." The \n stays at the same point between the two choices, so the text still takes two lines and the comment about the escape remains true. In lblstrTTApplyToAllClear_ I only add the comma after the opening clause; the escaped quotes around Clear to are untouched, since they match the label in lblstrClearThisDesktop_.

I correct the strings where they are assigned instead of normalising them at run time. Lowercasing words by rule would damage the state names and could not supply a missing "to" or "an". Field names, their number and their order all stay, so code that reads these fields compiles as before and only receives different text. A short comment at the top of Load records the two conventions, because without it the next sentence added could easily bring the stray capitals back.

One thing still has to be checked: whether anything compares against these values or uses them as lookup keys, for instance to find a translation. That is unlikely for display text, but a search for the old phrases would settle it. Lengths barely change, so I expect no layout trouble, though the two-line text deserves a glance on screen.

A test could call Load and pin down the exact values of the two move sentences, lblstrTTInactive_ and lblstrTTName_, including exactly one line break in the last. A broader check that every lblstrTT value ends in a full stop would catch the gap that lblstrTTSwitchTo_ and lblstrTTCurrentDesktop_ have at present. Capitals are better judged in review, since the legitimate ones depend on what each word names.

@@ -11,10 +11,13 @@
 namespace VELVIVEX.Localization.Foundation.Implementation.Hydravision { 
     internal sealed class _MultiDesk : MultiDesk { 
         internal static void Load() {
-			MultiDesk.lblstrHKNextDesktop_ = "Switch to the Next desktop";
-			MultiDesk.lblstrHKPreviousDesktop_ = "Switch to the Previous desktop";
+			// Inside the phrases and explanatory sentences below, only names shown on the screen
+			// keep a capital, such as the states Active, Inactive and Disabled or the Desktop
+			// Profile header. Every lblstrTT sentence ends with a full stop.
+			MultiDesk.lblstrHKNextDesktop_ = "Switch to the next desktop";
+			MultiDesk.lblstrHKPreviousDesktop_ = "Switch to the previous desktop";
 			MultiDesk.lblstrHKSwitchToDesktop1_ = "Switch to the first desktop";
-			MultiDesk.lblstrHKMoveAllToDesktop1_ = "Move All applications to the first desktop";
+			MultiDesk.lblstrHKMoveAllToDesktop1_ = "Move all applications to the first desktop";
             // Repeated entries such as Desktop, Switch and Restore are kept as written in this
             // single comma-separated string.
             MultiDesk.HydraVersionMultiDeskKeyWord_ = "HydraVision, Virtual, Desktop, MultiDesktop, Create, Application, Manage, Multiple, Switch, Save, Restore, Profile, Run, Enable, Disable, Icon, System, Tray, Number, Desktop, ID, Switch, Mouse, Mousewheel, Wheel, Thumbnail, Preserve, Color, Resolution, Session, Allow, Restore, Rename, Delete, Clear, Move, State, Active, Disabled, Inactive";
@@ -34,7 +37,7 @@
 			MultiDesk.buttonSaveProfile_ = "Save";
 			MultiDesk.checkBoxApplyToAll_ = "Apply to all";
 			MultiDesk.headerDesktopProfile_ = "Desktop Profile";
-			MultiDesk.checkBoxApplyToAllClear_ = "Apply to all Desktops";
+			MultiDesk.checkBoxApplyToAllClear_ = "Apply to all desktops";
 			// buttonClearDesktopTo_ and lblstrClearThisDesktop_ both hold "Clear to". They are
 			// separate fields, so editing one leaves the other unchanged.
 			MultiDesk.buttonClearDesktopTo_ = "Clear to";
@@ -43,34 +46,34 @@
 			MultiDesk.lblstrMenuName_ = "Virtual Desktops";
 			MultiDesk.lblstrUntitledWindow_ = "(Untitled Window)";
 			MultiDesk.lblstrHVError_ = "HydraVision Engines Error";
-			MultiDesk.lblstrTTSwitchTo_ = "Press this button to Switch to this desktop";
+			MultiDesk.lblstrTTSwitchTo_ = "Press this button to switch to this desktop.";
 			MultiDesk.lblstrClearThisDesktop_ = "Clear to";
 			MultiDesk.lblstrClearAllDesktops_ = "Clear all to";
-			MultiDesk.lblstrTTCurrentDesktop_ = "Current active desktop";
+			MultiDesk.lblstrTTCurrentDesktop_ = "Current active desktop.";
 			MultiDesk.lblstrTTConfiguredDesktop_ = "Desktop to configure.";
-			MultiDesk.lblstrTTMoveTo_ = "Press this button to move the selected application to a new desktop.";
-			MultiDesk.lblstrTTMoveToIcon_ = "The number of the new desktop to move the selected application.";
-			MultiDesk.lblstrTTMoveToName_ = "The name of the new desktop to move the selected application.";
+			MultiDesk.lblstrTTMoveTo_ = "Press this button to move the selected application to another desktop.";
+			MultiDesk.lblstrTTMoveToIcon_ = "The number of the desktop to move the selected application to.";
+			MultiDesk.lblstrTTMoveToName_ = "The name of the desktop to move the selected application to.";
 			// The \n escape puts a line break into the stored string, so it shows as two lines
 			// wherever it is displayed unchanged.
-			MultiDesk.lblstrTTName_ = "Select a desktop from the dropdown list or...\nEnter a new desktop name for the current one and press Apply button.";
+			MultiDesk.lblstrTTName_ = "Select a desktop from the dropdown list, or\nenter a new name for the current desktop and press the Apply button.";
 			MultiDesk.lblstrTTRunningApps_ = "List of running applications on this desktop.\nCheck the box to run the application on all desktops.";
 			MultiDesk.lblstrTTActive_ = "Applications can be moved to an Active desktop and its profile can be saved.";
-			MultiDesk.lblstrTTInactive_ = "You cannot Switch to Inactive desktop but applications can be moved to it and its profile can be saved.";
-			MultiDesk.lblstrTTDisabled_ = "Disabled desktops cannot contain any applications and cannot be Switched to.";
+			MultiDesk.lblstrTTInactive_ = "You cannot switch to an Inactive desktop, but applications can be moved to it and its profile can be saved.";
+			MultiDesk.lblstrTTDisabled_ = "Disabled desktops cannot contain any applications and cannot be switched to.";
 			// The \" escapes keep literal double quotes around Clear to inside the C# string.
-			MultiDesk.lblstrTTApplyToAllClear_ = "When this box is checked the \"Clear to\" action will move all running applications from all desktops to the specified desktop.";
+			MultiDesk.lblstrTTApplyToAllClear_ = "When this box is checked, the \"Clear to\" action will move all running applications from all desktops to the specified desktop.";
 			MultiDesk.lblstrTTSave_ = "Save the profile for this desktop.";
 			MultiDesk.lblstrTTRestore_ = "Restore the profile for this desktop.";
 			MultiDesk.lblstrTTRemove_ = "Remove the profile for this desktop.";
-			MultiDesk.lblstrTTClearTo_ = "Move All running applications from this or All desktops to another desktop.";
-			MultiDesk.lblstrTTClearIcon_ = "Move All applications to this desktop.";
-			MultiDesk.lblstrTTClearName_ = "Move All applications to the desktop with this name.";
+			MultiDesk.lblstrTTClearTo_ = "Move all running applications from this or all desktops to another desktop.";
+			MultiDesk.lblstrTTClearIcon_ = "Move all applications to this desktop.";
+			MultiDesk.lblstrTTClearName_ = "Move all applications to the desktop with this name.";
 			MultiDesk.lblstrAppCount_ = "Number of running applications on this desktop.";
 			MultiDesk.lblstrDesktop_ = "Desktop";
 			// This assignment is placed last, but no assignment depends on another, so new lines
 			// can go anywhere in the method.
-			MultiDesk.lblstrTTApplyToAll_ = "Check this box to apply any Desktop Profile action to All desktops.";
+			MultiDesk.lblstrTTApplyToAll_ = "Check this box to apply any Desktop Profile action to all desktops.";
         }
     } 
 }
